In the hard-mode panel a shard tile shows only what the current level gives. A player deciding whether to raise a shard cannot see what the next level would add without actually raising it, which changes their setup. While a tile is hovered or selected, it should show the coming level: the next pip appears faded and gently pulsing, and the step figure shows the gain, such as "3 +3", or "+1" at level zero. A maxed shard previews nothing. Idle tiles must look as they do now, and previewing must never alter the saved level.

The tile has one drawing routine, `UpdateDisplayLevel`. It reads the level from `SaveManager.Current`, walks the pips, turns on child 0 of each pip below that level, and sums `stepIncreasePerLevel` for the lit ones. The sum goes into `displayLevelText` in red, or the first entry goes in gray when the sum is not above zero. Nothing in it depends on whether the player is pointing at the tile.

The gap follows directly. Step increases are stored per level and need not be equal, so the current total does not tell the player what the next level costs. Only level zero has anything like a preview, the gray figure, and it looks the same whether or not the tile has the player's attention. Above level zero, the only way to learn the next value from the tile is to raise the shard.

The tile already receives the right moments for this. `OnSelect`, `OnPointerEnter` and `OnPointerExit` are there, passing the shard to the callback or driving the name scroll. What is missing is the end of a selection, so I add `IDeselectHandler`. I keep hover and selection as two separate flags, because a pointer can leave a tile that is still selected, and a single flag would drop the preview too early.

With two flags, two tiles can preview at once: one still selected, another under the pointer. I accept that. Both statements are true, each tile describes only its own shard, and forcing a single winner would need coordination in the panel, which is a larger change than the display calls for.

The obvious shortcut is to call `UpdateDisplayLevel` from every hover handler. I prefer to split it. `UpdateDisplayLevel` keeps its name, sets the shard name, reads the save into `displayedLevel` and then calls `DrawLevel`, which works only from that stored number. The panel calls `UpdateDisplayLevel` on its icons, and that call still does a full refresh from the save. Hover and selection changes only redraw, so pointing at a tile never goes near the save data.

The previewed pip is the one at index `displayedLevel`, since pips count from zero and the lit ones are those below the level. `GetPreviewIndex` returns it only when one of the flags is set and the index is below `shard.shardMaxLevel`; otherwise it returns -1. That covers the maxed shard, and it also stops me from indexing past the step values the existing loop already relies on.

Take the example in the existing comment: level 2 with step increases {1,2,3}, and a maximum of three levels. Today the tile lights pips 0 and 1 and shows "3" in red, hovered or not. Under the new lines an idle tile still does exactly that. Hovered, the preview index is 2, so pip 2 appears faded and the text reads "3 +3", still red. Once the level reaches 3 and the panel refreshes the icon, the index falls outside the maximum, all three pips are fully lit and the text is a plain "6".

At level 0 with the same values, the tile today shows a gray "1" and no lit pips. Idle, that stays. Hovered, pip 0 pulses and the text becomes a gray "+1". I add the plus sign there because the bare figure could be taken for a current value, while the same notation on every previewing tile reads as a gain.

For the pip I reuse the lit child rather than ask for a new graphic, so existing prefabs work without new art. It needs to look different from a level the player owns, so each lit child gets a `CanvasGroup`, found or added when the pip is built in `Set`. Fading the group avoids guessing which graphic component the child carries or what colour it has. The one trap is that a previewed pip can become a real one, so the lit branch sets its alpha back to 1; without that, a newly bought level would stay dim.

The pulse runs in `Update` and leaves at once when there are no pips or nothing to preview, so idle tiles do very little per frame. I use `Time.unscaledTime` because a menu like this may well be open while the game is paused. The alpha moves between two inspector values whose defaults, 0.25 and 0.7, keep the preview below a fully lit pip throughout. Prefabs that were saved without these fields pick up the defaults.

Closing the panel while a tile is hovered or selected needs care. An inactive component does not receive exit or deselect events, so the flags would survive and the tile would come back previewing with nobody pointing at it. `OnDisable` clears both flags, and `OnEnable` redraws from the stored level. I do the drawing on the way in rather than on the way out, since toggling children while their parent is being deactivated is asking for trouble.

A tile can also be enabled or hovered before `Set` has run: instantiating the prefab enables it first. At that point there is no shard to draw, so both `OnEnable` and `SetAttention` skip drawing while `levelIcons` is empty. If a flag is already on when `Set` arrives, its own call to `UpdateDisplayLevel` draws the preview correctly.

Two things remain to be checked in the scene. The text field has to be wide enough for something like "3 +3", as it has probably only ever held a bare number. And if the panel refuses a raise for reasons other than the maximum level, the preview still shows what that level would give, which I think is the right information anyway.

A test should bind a tile with steps {1,2,3} and pin the text and active pips at levels 0, 2 and 3, both idle and hovered. It should check that leaving restores the idle look, that a tile both selected and hovered keeps its preview until both end, that a pip which goes from previewed to owned has alpha 1, and that disabling and enabling a hovered tile brings it back idle. It should also confirm that the saved level is the same before and after hovering.

@@ -4,7 +4,9 @@
  * pip per possible level and refreshes the display. Hovering, selecting or clicking the tile
  * passes the shard to the callback. Releasing the left or right pointer button asks the panel to
  * raise or lower a shard level by one. UpdateDisplayLevel reads the saved level, lights the
- * matching pips and shows the summed step increase.
+ * matching pips and shows the summed step increase. While the tile is hovered or selected, it also
+ * previews the next level: the next pip pulses faintly and the text shows the step increase that
+ * level would add.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,7 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UI_HardModeShardIcon : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler, IDragHandler, ISelectHandler
+public class UI_HardModeShardIcon : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler, IDragHandler, ISelectHandler, IDeselectHandler
 {
     public UI_BratavexButton shardButton;
     public TextMeshProUGUI shardNameText;
@@ -38,26 +40,87 @@
     public GameObject[] levelIconOrigins;
     public Transform levelIconParent;
 
+    /// <summary>
+    /// The previewed pip pulses between these two alphas. Keep the maximum below 1, so the pip
+    /// never looks like a level the player already has.
+    /// </summary>
+    public float previewMinAlpha = 0.25f;
+    public float previewMaxAlpha = 0.7f;
+    public float previewPulseSpeed = 1.5f;
+
     List<GameObject> levelIcons = new List<GameObject>();
+
+    // Fades the lit child of each pip; same order as levelIcons.
+    List<CanvasGroup> litGroups = new List<CanvasGroup>();
+
+    // The level read by the last UpdateDisplayLevel call.
+    int displayedLevel;
+
+    bool isHovered;
+    bool isSelected;
 
     HardModeShardEntity shard;
     System.Action<HardModeShardEntity> onClick;
 
     UI_HardModePanel hardModePanel;
 
+    void OnEnable()
+    {
+        // Before Set there are no pips and no shard to draw.
+        if ( levelIcons.Count > 0 )
+        {
+            DrawLevel();
+        }
+    }
+
+    void OnDisable()
+    {
+        // An inactive tile gets no exit or deselect event, so the preview is ended here. OnEnable
+        // redraws the tile without it.
+        isHovered = false;
+        isSelected = false;
+    }
+
+    void Update()
+    {
+        if ( levelIcons.Count == 0 )
+        {
+            return;
+        }
+
+        int previewIndex = GetPreviewIndex();
+        if ( previewIndex < 0 )
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse running while the game is paused.
+        float wave = Mathf.PingPong( Time.unscaledTime * previewPulseSpeed, 1f );
+        litGroups[previewIndex].alpha = Mathf.Lerp( previewMinAlpha, previewMaxAlpha, wave );
+    }
+
     public void OnSelect(BaseEventData eventData)
     {
         onClick?.Invoke(shard);
-    }
+        SetAttention( isHovered, true );
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        SetAttention( isHovered, false );
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         onClick?.Invoke(shard);
         autoScrollRect.StartAutoScroll( true );
+        SetAttention( true, isSelected );
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         autoScrollRect.StopAutoScroll( true );
+        SetAttention( false, isSelected );
     }
 
     /// <summary>
@@ -122,6 +185,14 @@
             // inactive.
             obj.SetActive(true);
             levelIcons.Add(obj);
+
+            var litObject = obj.transform.GetChild(0).gameObject;
+            var litGroup = litObject.GetComponent<CanvasGroup>();
+            if ( litGroup == null )
+            {
+                litGroup = litObject.AddComponent<CanvasGroup>();
+            }
+            litGroups.Add(litGroup);
         }
 
         UpdateDisplayLevel();
@@ -135,33 +206,76 @@
     {
         shardNameText.text= shard.aName.ToString();
 
-        var currentLevel = SaveManager.Current.GetInt($"HardModeShard_{shard.shardKey}_Level");
+        displayedLevel = SaveManager.Current.GetInt($"HardModeShard_{shard.shardKey}_Level");
+
+        DrawLevel();
+    }
+
+    void SetAttention(bool hovered, bool selected)
+    {
+        isHovered = hovered;
+        isSelected = selected;
+
+        if ( levelIcons.Count > 0 )
+        {
+            DrawLevel();
+        }
+    }
+
+    /// <summary>
+    /// Index of the pip the next level would light, or -1 when the tile is neither hovered nor
+    /// selected or the shard is already at its maximum level.
+    /// </summary>
+    int GetPreviewIndex()
+    {
+        if ( !isHovered && !isSelected )
+        {
+            return -1;
+        }
+        return displayedLevel < shard.shardMaxLevel ? displayedLevel : -1;
+    }
+
+    /// <summary>
+    /// Draws the pips and the step text from displayedLevel, without reading the save.
+    /// </summary>
+    void DrawLevel()
+    {
+        int previewIndex = GetPreviewIndex();
 
         int currentStage = 0;
         for (int i = 0; i< shard.shardMaxLevel; i++ )
         {
-            // This is the same as i < currentLevel. With level 2 and stepIncreasePerLevel {1,2,3},
+            // This is the same as i < displayedLevel. With level 2 and stepIncreasePerLevel {1,2,3},
             // pips 0 and 1 light up and currentStage becomes 3, shown in red.
-            if ( i <= currentLevel - 1 )
+            if ( i <= displayedLevel - 1 )
             {
                 levelIcons[i].transform.GetChild(0).gameObject.SetActive( true );
+                // The pip may have been faded as a preview before this level was reached.
+                litGroups[i].alpha = 1f;
                 currentStage += shard.stepIncreasePerLevel[i];
             }
             else
             {
-                levelIcons[i].transform.GetChild(0).gameObject.SetActive( false );
+                // Update pulses the previewed pip from here on.
+                levelIcons[i].transform.GetChild(0).gameObject.SetActive( i == previewIndex );
+                litGroups[i].alpha = previewMinAlpha;
             }
         }
 
         if ( currentStage > 0 )
         {
-            displayLevelText.text= currentStage.ToString();
+            displayLevelText.text= previewIndex >= 0
+                ? $"{currentStage} +{shard.stepIncreasePerLevel[previewIndex]}"
+                : currentStage.ToString();
             displayLevelText.color= Color.red;
         }
         else
         {
-            // At level 0, the first level's step increase is shown in gray as a preview.
-            displayLevelText.text = shard.stepIncreasePerLevel[0].ToString();
+            // At level 0, the first level's step increase is shown in gray, with a plus sign while
+            // the tile is hovered or selected.
+            displayLevelText.text = previewIndex >= 0
+                ? $"+{shard.stepIncreasePerLevel[previewIndex]}"
+                : shard.stepIncreasePerLevel[0].ToString();
             displayLevelText.color= Color.gray;
         }
     }
